When something listening to the picker's onSelected reacts by choosing a different item, for example to turn down a choice, any listener registered after it hears about the two selections in the wrong order. Its last call names an item that is no longer selected, so it keeps working with the wrong value while the toggles show the right one. Listeners should never finish on a selection that has been replaced. The preselection made in Init should likewise be announced only once the elements container has been refreshed, so that listeners always meet a finished picker.

SelectItem does two jobs in one go. It moves the On flag from the previous toggle to the new one, updates selectedElem, and then invokes onSelected with the new item's data and index. For a single subscriber that only reads the values, this is fine. The trouble starts when a subscriber answers the event by choosing another item, which is a natural thing to do when a choice is not allowed at that moment.

The cause is how a multicast delegate runs. onSelected.Invoke walks its subscribers in order with one fixed pair of arguments. If the first subscriber changes the selection, a second SelectItem runs to completion inside the first one, including its own full round of calls. Only then does the outer round resume, and it still carries the arguments of the selection that has just been replaced.

Take four toggles with index 0 on, and two subscribers, A and B, registered in that order. Index 2 gets selected, and A responds by selecting 0 again. Under the present lines, A hears 2, the nested round tells A and B about 0, and then the outer round tells B about 2. The toggles show 0 and SelectedIndex returns 0, yet the last thing B hears is 2. Whatever B drives from the event is now wrong, and nothing corrects it until the next selection.

With the new behaviour the same sequence goes differently. A hears 2 and selects 0, the nested round tells A and B about 0, and the outer round then stops because its selection is out of date. B is called once, with 0, which is what the picker holds. If the order is reversed and B is the one that redirects, A hears 2 and then 0, just as it does today, and also ends on the right item.

To notice that a round is stale I count selections. ApplySelection increments selectionVersion each time it runs, and AnnounceSelection remembers the value it starts with and compares it after every handler. Comparing indices would not be enough: a handler could go from 2 to 0 and back to 2, the index would match again, and the outer round would carry on and repeat a call the nested rounds have already made. A counter separates those cases.

The other obvious approach is a queue: a selection made during a round would be recorded and announced once the current round is over. That gives B both values in the right order, but it has two drawbacks. B would be called with 2 while the picker already holds 0, so the arguments and SelectedIndex would disagree during the call. The handler that made the nested selection would also get control back before anyone had been told, whereas today the nested round is complete by then. A queue also needs cleaning up when a handler throws, and the counter needs nothing of the kind.

Ignoring selections made while the event is being raised would be simpler still, but it would break the useful case. A subscriber that turns down a choice would find its correction silently dropped, even though it moves the toggles properly today. The movement of the On flag is not at fault here, only the announcement that follows it, so the flag handling keeps its statements and their order.

Init has a related flaw. It preselects through SelectItem before it calls elementsContainer.refreshRect, so subscribers run while the container has not yet been refreshed for the new items. With three toggles already present, two new data items and numToSelect 1, index 4 is announced first and the refresh comes afterwards. If a handler throws at that point, the refresh never happens at all.

Splitting SelectItem solves this without disturbing the layout step. Init applies the selection, refreshes the rect, and then announces. I keep the state change ahead of the refresh because a toggle's on state probably can influence its size, and refreshing first might then measure the wrong thing. In the example, index 4 is still the one chosen and still the one announced, but its toggle is on and the container is refreshed by the time any handler runs. The index is worked out once, before any handler runs, so a handler that adds more toggles cannot shift it.

Some behaviour a caller will notice does change. A subscriber that used to receive a replaced selection late now does not receive it at all, and the Init announcement comes after the refresh. Without nested selections, every subscriber still gets the same data and index in the same order. An exception from a handler still propagates and still stops the remaining handlers, since they are called one after another with no catch. Subscribers added or dropped during a round do not affect that round, because GetInvocationList works on the delegate as it was at the start.

One thing I leave alone is a handler that reselects unconditionally every time it is called. That recurses without end today and will still do so, because each nested round calls the same handler again. Stopping it would mean deciding which repeated selections count as no change, and some code may rely on reselecting an item to have its event raised again. The signatures stay as they are, so GUISizePicker, which closes the generic over int and SizeToggle, needs nothing new.

A test should register two subscribers, let the first redirect index 2 to index 0, and check that the second is called exactly once, with 0 and that item's data. A variant that goes 2, 0, 2 guards the counter against being swapped for an index comparison. With the roles reversed, the first subscriber should hear 2 and then 0. For Init, a subscriber should see the preselected index from SelectedIndex and find the container already refreshed, and a call without a preselection should refresh and raise nothing.

@@ -2,9 +2,12 @@
  * Builds a single-choice list of toggles from a prefab. Init creates one G per data item under
  * elementsContainer, hooks each item's click to OnElemClick with that item's index, and can
  * preselect one item. Selection lives both in selectedElem and in each toggle's On flag.
- * SelectItem is the one path that turns the previous toggle off, turns the new one on and raises
- * onSelected. Clicking a toggle that is already on raises clickedOnSelected instead, and container
- * plus collapseTriangle carry the picker's visibility.
+ * Every selection has two steps: ApplySelection turns the previous toggle off and the new one on,
+ * then AnnounceSelection raises onSelected. SelectItem runs both back to back, while Init refreshes
+ * the container in between. A subscriber may select again from its handler; the announcement it
+ * interrupts is then abandoned, so nobody is left with a replaced selection. Clicking a toggle that
+ * is already on raises clickedOnSelected instead, and container plus collapseTriangle carry the
+ * picker's visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,18 @@
     [SerializeField]
     private iGUIPanel collapseTriangle;
 
+	// Raised with the data and index of the new selection once its toggle is on. A handler may call
+	// Select itself: all subscribers are then told about the newer selection, and those that had not
+	// yet heard about the replaced one are never told about it.
 	public event Action<T, int> onSelected;
 	public event Action clickedOnSelected;
 
 	private List<G> toggles = new List<G>();
 	private G selectedElem = null;
+
+	// Goes up with every applied selection. The index alone cannot show that a selection was
+	// replaced, since a handler may move away and come back to the same item.
+	private int selectionVersion = 0;
 
 	public bool IsVisble { get { return container.enabled; } }
 
@@ -80,15 +90,26 @@
 			toggles.Add(go);
 		}
 
-        if (numToSelect < datas.Count && numToSelect >= 0)
+        bool preselect = numToSelect < datas.Count && numToSelect >= 0;
+        // Init appends to toggles that already exist, so numToSelect counts within this batch:
+        // with 3 old and 2 new toggles, numToSelect 1 gives 5 - 2 + 1 = 4.
+        int preselectedIndex = toggles.Count - datas.Count + numToSelect;
+
+        if (preselect)
         {
-            // Init appends to toggles that already exist, so numToSelect counts within this batch:
-            // with 3 old and 2 new toggles, numToSelect 1 gives 5 - 2 + 1 = 4.
-            SelectItem(toggles.Count - datas.Count + numToSelect);
+            ApplySelection(preselectedIndex);
         }
         elementsContainer.refreshRect();
+
+        // Subscribers run last, so they find the new items in a refreshed container.
+        if (preselect)
+        {
+            AnnounceSelection(preselectedIndex);
+        }
     }
 
+	// Inside an onSelected handler this equals the index the handler was given, until the handler
+	// changes the selection itself. Gives -1 when nothing is on.
 	public int SelectedIndex()
 	{
 		return toggles.FindIndex(t => t.On);
@@ -127,9 +148,33 @@
 
 	private void SelectItem(int i)
 	{
+		ApplySelection(i);
+		AnnounceSelection(i);
+	}
+
+	// Moves the selection without telling anyone; AnnounceSelection has to follow.
+	private void ApplySelection(int i)
+	{
 		if (selectedElem != null) selectedElem.SetState(false);
 		selectedElem = toggles[i];
 		selectedElem.SetState(true);
-		if (onSelected != null) onSelected.Invoke(selectedElem.GetData(), i);
+		selectionVersion++;
+	}
+
+	// Calls the subscribers one by one instead of invoking the event as a whole. When a handler
+	// selects something else, the nested call has already told everyone about it, so going on here
+	// would hand the remaining subscribers an outdated item as their last word.
+	private void AnnounceSelection(int i)
+	{
+		Action<T, int> handlers = onSelected;
+		if (handlers == null) return;
+
+		T data = toggles[i].GetData();
+		int announcedVersion = selectionVersion;
+		foreach (Action<T, int> handler in handlers.GetInvocationList())
+		{
+			handler.Invoke(data, i);
+			if (selectionVersion != announcedVersion) return;
+		}
 	}
 }
